The console driver dies on the first typo. A line such as "move 1", "click Play" or "slide loud" throws out of Run, which ends the interactive session and loses the scene. The same happens at start-up when the scene argument is not a number. Nothing tells a player which commands exist or what arguments they take.

A malformed line should instead print the form the command expects and leave the game untouched, with no input and no frame. A bad start-up argument should be reported and end the program with a failing exit code. A "help" command should list the commands.

The driver reads a line, splits it into words and switches on the first word. It reads the arguments by index and parses them with float.Parse or int.Parse, and it never checks them. "move" reads w[1] and w[2]. "click" reads w[2] and may parse w[3]. "slide" parses w[1], but only when AudioSettings exists. Any missing word gives an IndexOutOfRangeException, and any word that is not a number gives a FormatException. Nothing catches either one, so it leaves Run, leaves the while loop in Main, and the process ends. Main's own comment admits the same for the scene argument: a non-numeric one "makes int.Parse throw".

Take "move 1" as an example. Today w has two entries, and Input.axes["Horizontal"] is set to 1. Then w[2] throws, before GameObject.Step runs, and the session is gone. "Horizontal" also stays written into Input.axes, since Step never runs to clear it.

Under the new code, Run checks the words before it touches Input or any object. "move 1" is answered with "usage: move <horizontal> <vertical>", Run returns false, and Main prints the usual blank line. Main does not print the scene, because nothing in it changed. The next line starts from exactly the state before the typo.

I check before acting, not by wrapping the switch in a try/catch. A catch would come too late: "move 1" has already written the horizontal axis, and a partly applied line is worse than a rejected one. A catch would also swallow real exceptions thrown by game scripts during SendMessage or Step, which should still surface. So a separate Check function looks only at the form of the words and returns either null or the message to print.

Check parses with float.TryParse and int.TryParse, the counterparts of the Parse calls already in the switch. They accept exactly the same strings with the same culture and number styles, so every number that parses today still passes. "move 1 0", "slide 0.3" and "click Play Load 1" go through Check untouched and reach the same code as before.

The bounds are kept as loose as the current indexing. "move" needs at least three words, "click" at least three, and "slide", "enter" and "exit" at least two. Extra trailing words are still ignored, as they are today. For "click", a fourth word has to be a whole number, since that is what int.Parse would demand.

There are behaviour changes beyond the crashes, and I accept them on purpose. "enter" or "exit" with no object name currently runs a silent frame with a null target. Now they are reported, because a command that names no object is a typo, not a request for an empty frame. "slide abc" in a Level scene started directly, where AudioSettings does not exist, currently runs a frame, since the parse sits inside the null check for AudioSettings. Now it is rejected in every scene, so the command's form does not depend on where you are.

What Check does not do matters as much. A well-formed line that names a hidden or missing object still resolves through Find to null and does nothing, exactly as the comment above Find describes. I say so in Check's comment so nobody later turns it into an error.

The scene count is needed in two places. Main needs it to validate its argument and Begin needs it to fill SceneManager.scenes. So I hoist Menu and Level into a static builders array, and Begin builds its list from that array. The index order, 0 for Menu and 1 for Level, does not change. Main then accepts an argument only if int.TryParse succeeds and the value lies from 0 to builders.Length - 1.

Anything else gets a message such as "The scene index must be a whole number from 0 to 1, not "x"." Main then sets Environment.ExitCode to 1 and returns before building any scene. An index of 2 or -1 is caught there too; today it would reach SceneManager.LoadScene, which probably fails on it. Begin itself stays unvalidated. Its callers pass 0 and 1, and it is the programmatic entry point where a wrong index is a bug, not a typo.

The usages live in one ordered string array. "help" prints it in order, and a rejected line is answered with the matching entry, looked up by its first word. That gives one source of truth and no risk of the two drifting apart. I use an array and not a Dictionary because help output should keep a fixed order.

"help" is now a command, so the word "help" no longer counts as a held key. No script reads such a key, and the default branch's comment says so. Like a rejected line, "help" runs no frame, because asking for help should not advance time.

Run's return type goes from void to bool, true when a frame ran. Existing callers use Run as a statement, whether with "move 1 0", "", a key name, or "enter Sign", so they compile and behave as before, all getting true.

Several comments go stale and need mending: the file header's "one frame a line", Main's int.Parse remark, the move comment's "or indexing throws", and the default branch. The click comment gains a note that Check has vetted the method and argument.

Tests should pin a few things. Run("move 1") returns false and leaves the Player's position and Input.axes unchanged. Run("click Play") and Run("click Play Load x") return false in the menu, and the scene stays the menu. Run("slide abc") leaves the AudioSource volume alone. Run("help") returns false. Run("") still returns true and runs a frame. "enter" with no name no longer advances the Level scene.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the scenes in code, turns typed lines into
-// input and runs one frame a line, then prints the scene.
+// input and runs one frame for each line it accepts, then prints the scene; a line that does
+// not fit its command is answered with the expected form instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +11,25 @@
 public static class Program {
 	static void Main(string[] args){
 		// The first argument is the scene index, where 0 builds Menu and 1 builds Level; with no
-		// argument the menu starts, and a non-numeric argument makes int.Parse throw.
-		Begin(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// argument the menu starts. An argument that is not a whole number or names no scene is
+		// reported, and the program ends with exit code 1 before any scene is built.
+		int index = 0;
+		if(args.Length > 0 && (!int.TryParse(args[0], out index) || index < 0 || index >= builders.Length)){
+			Console.WriteLine($"The scene index must be a whole number from 0 to {builders.Length - 1}, not \"{args[0]}\".");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Begin(index);
 		string line;
 		// Quitting is checked before each read, so the frame that calls Application.Quit still
 		// prints its scene, and then the loop stops.
 		while(!Application.quitting && (line = Console.ReadLine()) != null){
-			Run(line);
+			// A rejected line and "help" run no frame, so nothing changed and the scene is not
+			// printed again; the message is followed by the usual blank line.
+			if(!Run(line)){
+				Console.WriteLine();
+				continue;
+			}
 			// Inactive objects are printed too, marked "off", in creation order; positions print
 			// with up to two decimals, such as "(0, 5, -10)".
 			foreach(GameObject g in GameObject.scene){
@@ -28,22 +41,50 @@
 		}
 	}
 
+	// The scene builders in index order; Main checks its argument against them and Begin hands
+	// them to the SceneManager.
+	static readonly Action[] builders = { Menu, Level };
+
+	// The commands that take arguments, in the form that "help" prints and that a rejected line
+	// is answered with. Any word not listed here is a key.
+	static readonly string[] usage = {
+		"move <horizontal> <vertical>",
+		"enter <object>",
+		"exit <object>",
+		"click <object> <method> [int argument]",
+		"slide <volume>",
+		"help",
+	};
+
 	// Starts the game afresh at scene index: an empty scene, then that scene built.
 	public static void Begin(int index){
 		// Clearing everything, kept objects included, stops a restart from carrying over
 		// AudioSettings or anything else that LoadScene would keep.
 		GameObject.scene.Clear();
 		Application.quitting = false;
-		// The list order fixes the indices: 0 is Menu and 1 is Level.
-		SceneManager.scenes = new List<Action>{ Menu, Level };
+		// The order of builders fixes the indices: 0 is Menu and 1 is Level.
+		SceneManager.scenes = new List<Action>(builders);
 		SceneManager.LoadScene(index);
 	}
 
-	// One typed line, then one frame.
-	public static void Run(string line){
+	// One typed line, then one frame. "help" prints the commands and a line that does not fit
+	// its command prints the expected form; neither touches input or runs a frame, so the game
+	// stays as it was. The result says whether a frame ran.
+	public static bool Run(string line){
 		// Empty entries are dropped, so a blank line gives no words, FirstOrDefault returns null,
 		// and only a frame runs.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(w.FirstOrDefault() == "help"){
+			foreach(string u in usage){
+				Console.WriteLine(u);
+			}
+			return false;
+		}
+		string error = Check(w);
+		if(error != null){
+			Console.WriteLine(error);
+			return false;
+		}
 		// Find skips inactive objects, so naming a hidden object yields null and the ?. calls
 		// below do nothing.
 		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
@@ -53,8 +94,8 @@
 			case null:
 				break;
 			case "move":
-				// Both numbers are required, or indexing throws; the axes last one frame because
-				// Step clears them.
+				// Check has made sure both numbers are there and parse; the axes last one frame
+				// because Step clears them.
 				Input.axes["Horizontal"] = float.Parse(w[1]);
 				Input.axes["Vertical"] = float.Parse(w[2]);
 				break;
@@ -66,7 +107,8 @@
 				break;
 			case "click":
 				// The third word is the method name and an optional fourth is its int argument, so
-				// "click Play Load 1" calls Load(1).
+				// "click Play Load 1" calls Load(1); Check has made sure the method is named and the
+				// argument, if given, is a whole number.
 				target?.SendMessage(w[2], w.Length > 3 ? int.Parse(w[3]) : null);
 				break;
 			case "slide":
@@ -78,13 +120,53 @@
 				}
 				break;
 			default:
-				// Any other word counts as a key held for this frame, so "1" makes GetKeyDown("1")
-				// true until Step ends.
+				// Any other word but "help" counts as a key held for this frame, so "1" makes
+				// GetKeyDown("1") true until Step ends.
 				Input.keys.Add(w[0]);
 				break;
 		}
 		// Input is set before Step, so Update sees it, and Step clears it afterwards.
 		GameObject.Step();
+		return true;
+	}
+
+	// Returns null when the words fit their command, or else the message to print. Only the
+	// form is checked: a named object that is hidden or missing still gets nothing, as before.
+	static string Check(string[] w){
+		switch(w.FirstOrDefault()){
+			case "move":
+				if(w.Length < 3 || !IsFloat(w[1]) || !IsFloat(w[2])){
+					return Usage("move");
+				}
+				break;
+			case "enter":
+			case "exit":
+				if(w.Length < 2){
+					return Usage(w[0]);
+				}
+				break;
+			case "click":
+				if(w.Length < 3 || (w.Length > 3 && !int.TryParse(w[3], out _))){
+					return Usage("click");
+				}
+				break;
+			case "slide":
+				if(w.Length < 2 || !IsFloat(w[1])){
+					return Usage("slide");
+				}
+				break;
+		}
+		return null;
+	}
+
+	// float.TryParse reads numbers as float.Parse does, so every line accepted before still is.
+	static bool IsFloat(string word){
+		return float.TryParse(word, out _);
+	}
+
+	// The usage line for a command, looked up by its first word.
+	static string Usage(string command){
+		return "usage: " + usage.First(u => u.Split(' ')[0] == command);
 	}
 
 	static void Menu(){
